A null format provider arriving through the IFormattable path is handed straight to the subclass. The documented "null means current culture" rule therefore holds only if every implementation honours it, so composite formatting of a nested FormattableString can behave inconsistently. There is also no current-culture counterpart to Invariant. Callers who want locale-dependent output must rely on the implicit ToString(). Both should resolve to the current culture predictably.

The base class exposes two ways to reach the current culture today. The instance ToString() passes CultureInfo.CurrentCulture explicitly. The explicit IFormattable.ToString(string, IFormatProvider) passes whatever provider it receives straight into the abstract ToString(IFormatProvider). The documentation on that abstract member promises that a null provider means the current culture, but nothing in the base class enforces that promise. FormattableString is a public abstract type. The factory's ConcreteFormattableString is one implementation, but anyone can subclass it, and a subclass that dereferences the provider or treats null as invariant breaks the contract. The IFormattable path is exactly where null shows up in practice. String.Format(null, "{0}", fs), or a nested FormattableString used as an argument of another composite format, calls IFormattable.ToString with whatever provider the outer call had, which is often null.

Here is an example under the current lines. A subclass that does string.Format(CultureInfo.InvariantCulture, Format, args) whenever the provider is null formats $"{1.5}" as "1.5" even on a de-DE device. Calling ToString() on the same instance gives "1,5". With the base resolving null to CultureInfo.CurrentCulture before dispatching, both paths give "1,5" on that device. For ConcreteFormattableString the visible result probably does not change, since it most likely forwards to string.Format, which already treats null as the current culture.

I resolve null in the base rather than only documenting the expectation harder. The explicit interface implementation is the single funnel for the IFormattable path, so one coalesce there covers every subclass. Direct calls to ToString(IFormatProvider) with null still go straight to the subclass. That is the abstract member's own contract and I leave it as documented. I do not touch the format argument, which stays ignored as the summary says. I update that summary to state the null rule.

The missing counterpart is the second half of the same problem. Invariant gives an explicit, named way to pick a culture, but the current-culture side exists only as the implicit ToString() override, which is easy to miss or confuse with object.ToString. I add a static CurrentCulture(FormattableString) next to Invariant. It validates its argument the same way, throwing ArgumentNullException with the parameter name "formattable", and formats with CultureInfo.CurrentCulture. I keep the existing ToString() unchanged so nothing callers rely on shifts. Naming the new method CurrentCulture does not clash inside the class, because every existing use is qualified as CultureInfo.CurrentCulture.

Tests should use a subclass that records the provider it receives. Formatting it through string.Format with a null provider should record CultureInfo.CurrentCulture, not null. FormattableString.CurrentCulture should return the same text as ToString() under a culture with a comma decimal separator. It should also throw ArgumentNullException for null, matching Invariant.

@@ -37,11 +37,14 @@
         public abstract string ToString(IFormatProvider formatProvider);
 
         /// <summary>
-        /// The format argument is ignored; only the provider is used.
+        /// The format argument is ignored; only the provider is used. A null provider means the
+        /// current culture.
         /// </summary>
         string IFormattable.ToString(string ignored, IFormatProvider formatProvider)
         {
-            return ToString(formatProvider);
+            // Composite formatting passes a null provider through when none was given; resolve it
+            // here so every subclass receives a real culture, as documented on ToString(IFormatProvider).
+            return ToString(formatProvider ?? CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -60,6 +63,21 @@
         }
 
         /// <summary>
+        /// Format the given <see cref="FormattableString"/> using the <see cref="CultureInfo.CurrentCulture"/>.
+        /// </summary>
+        public static string CurrentCulture(FormattableString formattable)
+        {
+            if (formattable == null)
+            {
+                throw new ArgumentNullException("formattable");
+            }
+
+            // Follows the current culture, so numbers and dates can come out differently on each
+            // device.
+            return formattable.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Format the <see cref="FormattableString"/> using the <see cref="CultureInfo.CurrentCulture"/>.
         /// </summary>
         public override string ToString()
